The OK handler of the new-member-code dialog mixes three jobs in one block: checking the typed code, querying kmaster, and showing the message boxes and closing. Each failed check repeats its own message-and-return step. The query command is never disposed. Its count handling sits in the middle of UI code, where it cannot be read or exercised separately. The click path should be simple, with the rules and the lookup kept apart from it. Every message, the order of the checks and the closing behaviour must stay exactly as they are today.

Today buttonOk_Click trims textBoxKojinCd.Text and then runs two checks in a row. If the trimmed code is empty, it shows Program.KojinCdName followed by "を入力してください" and returns. Otherwise it builds an NpgsqlCommand on FormMain.GlobalCon with the count(*) query against kmaster, binds the code as the kojin_cd parameter, and passes ExecuteScalar through Convert.ToInt32. If the result is above zero, it shows "その" plus the name plus "はすでに登録されています" and returns. Only when both checks pass does it store the code in FKojin_cd and set DialogResult to OK.

The awkwardness is that the handler does three different jobs inline. There are the input rule, the database lookup and the UI reaction. Both failure branches have the same shape, a MessageBox.Show followed by return, and differ only in the text. The SQL, the parameter setup and the Convert.ToInt32 comparison sit between those branches, so the rule "already taken means count above zero" is buried in event-handling code. The command object is also created and then dropped without being disposed.

I want three pieces. The first is a small query helper that answers one question: does kmaster already hold this code. It owns the SQL, the parameter, the 64-bit count conversion and its explanatory comment, and it wraps the command in a using block. It does not touch any form state, so it can be static. It reads FormMain.GlobalCon exactly as the handler does now. The second is a validation method that takes the trimmed code and returns the message to show, or null when the code is acceptable. It checks emptiness first and only then asks the query helper. The third is the click handler itself: trim, ask for a message, show it and return if there is one, otherwise store the code and set DialogResult.

I considered keeping the two branches in the handler and only pulling the query out into a helper. That removes the database noise, but it keeps the duplicated show-and-return pattern, and the rules stay tied to MessageBox. I also considered having the validation method show the message itself and return a bool. That keeps the UI call inside the rule and defeats the separation. Returning the message text keeps the handler as the only place that talks to the user. The rule method stays a plain function of its input plus the database lookup.

Order matters here. The current code never queries kmaster for an empty string, because the length check returns first. The validation method has to keep that order, empty check first and lookup second, so that a blank entry never reaches the database. The message texts must be built exactly as they are now, from the same literals and Program.KojinCdName, so that users see the same wording.

Disposing the command is the one behavioural difference. It is safe because it does not close FormMain.GlobalCon: the connection is passed in and owned elsewhere, and disposing an NpgsqlCommand releases only the command. The query text, the parameter name kojin_cd with DbType.String, and the "greater than zero means taken" comparison stay identical.

Take the entry "  A01 " when A01 is not yet in kmaster. Today the trim gives "A01", the count comes back as 0, FKojin_cd becomes "A01" and the dialog closes with OK. With the new structure the validation method gets "A01", the length is 3, the lookup returns false, the method returns null, and the handler stores "A01" and sets OK. The result is the same. Now take the entry "   ". Today the trim gives an empty string, and the user sees the name followed by "を入力してください" with no query run. With the new structure the validation method returns that same string before the lookup is called, and the handler shows it and returns. The dialog stays open because buttonOk has no DialogResult of its own.

Callers are unaffected. FormKojinDataMente creates the dialog in a using block and reads frm.Kojin_cd after it closes. The property, its backing field and its empty default are untouched, so that caller gets the same value in every case. The test project constructs the dialog directly, and the constructor is not changed. The existing comment in the handler about buttonOk having no DialogResult is still true, because the OK handler still closes the dialog only when the code is stored. The Convert.ToInt32 comment moves with the query into the helper, where it still describes the line beneath it.

A test should pin down three things. First, an empty or whitespace-only entry produces the "を入力してください" message without executing the kmaster query. Second, a code with a count above zero produces the "はすでに登録されています" message and leaves Kojin_cd as the empty string. Third, a fresh code ends with Kojin_cd equal to the trimmed text and DialogResult OK. The empty case can run without a database, because the length check returns before the lookup is reached.

Nothing outside this form has to change. The helpers are private, no public member is renamed or added, and the designer code, the constructor and Dispose stay as they are.

@@ -48,26 +48,33 @@
         }
 
         /// <summary>
+        /// 個人コードの入力チェック。問題があればメッセージを、無ければ null を返す
+        /// </summary>
+        private string ValidateKojinCd(string kojin_cd)
+        {
+            if (kojin_cd.Length == 0)
+            {
+                return Program.KojinCdName + "を入力してください";
+            }
+
+            if (IsRegistered(kojin_cd))
+            {
+                return "その" + Program.KojinCdName + "はすでに登録されています";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 空でなく、まだ kmaster に無い個人コードなら閉じる
         /// </summary>
         private void buttonOk_Click(object sender, EventArgs e)
         {
             string kojin_cd = textBoxKojinCd.Text.Trim();
-            if (kojin_cd.Length == 0)
+            string message = ValidateKojinCd(kojin_cd);
+            if (message != null)
             {
-                MessageBox.Show(Program.KojinCdName + "を入力してください");
-                return;
-            }
-
-            string sql = "select count(*) from kmaster where kojin_cd = :kojin_cd";
-            NpgsqlCommand cmd = new NpgsqlCommand(sql, FormMain.GlobalCon);
-            cmd.Parameters.Add(new NpgsqlParameter("kojin_cd", DbType.String));
-            cmd.Parameters["kojin_cd"].Value = kojin_cd;
-            // count(*) comes back from PostgreSQL as a 64-bit integer, so Convert.ToInt32 is used
-            // rather than a cast; any count above zero means the code is taken.
-            if (Convert.ToInt32(cmd.ExecuteScalar()) > 0)
-            {
-                MessageBox.Show("その" + Program.KojinCdName + "はすでに登録されています");
+                MessageBox.Show(message);
                 return;
             }
 
@@ -75,6 +82,22 @@
             // buttonOk has no DialogResult of its own, so the dialog stays open after a failed
             // check and closes only here.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// kmaster に同じ個人コードがすでにあるか
+        /// </summary>
+        private static bool IsRegistered(string kojin_cd)
+        {
+            string sql = "select count(*) from kmaster where kojin_cd = :kojin_cd";
+            using (NpgsqlCommand cmd = new NpgsqlCommand(sql, FormMain.GlobalCon))
+            {
+                cmd.Parameters.Add(new NpgsqlParameter("kojin_cd", DbType.String));
+                cmd.Parameters["kojin_cd"].Value = kojin_cd;
+                // count(*) comes back from PostgreSQL as a 64-bit integer, so Convert.ToInt32 is used
+                // rather than a cast; any count above zero means the code is taken.
+                return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+            }
         }
 
         protected override void Dispose(bool disposing)
